The test helper that sets an environment variable for one call clears the variable afterwards instead of putting back what was there. A developer who has the classifier or matching URL set in their environment loses it as soon as these tests run in the same process. The helper should restore the earlier value, or leave the variable unset if it was unset. Tests should pin both cases down.

ServiceFixture.WithVariable sets the named variable, runs the call, and in its finally block calls Environment.SetEnvironmentVariable(name, null). Its summary and the comment in the finally block both say it unsets the variable. That is correct only when the variable was unset to begin with. Suppose UNICLASS_CLASSIFIER_URL already holds a value, for example one a developer exported to point the add-in at a running service. After GetUniClassMatches runs, that value is gone for the rest of the process. Any later code that reads it then falls back to whatever the add-in does when the variable is missing. So the helper changes state it never owned.

The fix is to read Environment.GetEnvironmentVariable(name) before setting the new value and to pass that value back in the finally block. GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it. So one restore call covers both cases: if the variable was unset, it ends up unset again, just as today. I don't want a separate "was it set" branch or a second helper, because the symmetric get/set pair already gives the right result. Both callers, ClassifierTests and ApiClientTests, keep their current behaviour unchanged. In the test environment those variables are normally unset, so the previous value is null and the restore still removes them. Both comments that say "unsets" become wrong and need rewording.

Two examples. Say the variable is named UNICLASS_FIXTURE_TEST_VARIABLE and holds "outer", and WithVariable runs with "inner". Inside the call the variable reads "inner" in both versions. Afterwards it is null today and "outer" with the change. If the variable was unset beforehand, it is null afterwards in both versions. The same holds when the call throws, because the restore stays in the finally block.

For coverage I want a small test class next to the others. The first test sets the variable to "outer", runs WithVariable with "inner", checks the value seen inside and the value after, and clears the variable in its own finally block. The second test starts from an unset variable and passes a call that throws InvalidOperationException. It asserts that the exception propagates and that the variable is null afterwards, which pins the finally path. These tests change process environment variables, so the class joins the "service" collection. That keeps it from running in parallel with ClassifierTests and ApiClientTests, as the collection's own comment requires. It does not need the fixture in its constructor. It also uses its own variable name, so it cannot disturb the URLs the other tests rely on.

One edge case: the throwing lambda needs an explicit type argument, WithVariable<int>. A throw expression alone gives the compiler no T to infer.

@@ -43,9 +43,10 @@
             return port;
         }
 
-        /// <summary>Runs the call with the environment variable set, and unsets it afterwards.</summary>
+        /// <summary>Runs the call with the environment variable set, and restores its earlier value afterwards.</summary>
         public static T WithVariable<T>(string name, string value, Func<T> call)
         {
+            var previous = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, value);
             try
             {
@@ -53,8 +54,9 @@
             }
             finally
             {
-                // Setting null removes the variable, so later tests do not inherit it.
-                Environment.SetEnvironmentVariable(name, null);
+                // A value set before the call, such as a developer's own URL, is put back; when the
+                // variable was unset, restoring null removes it, so later tests do not inherit it.
+                Environment.SetEnvironmentVariable(name, previous);
             }
         }
 
@@ -151,4 +153,34 @@
             Assert.Throws<InvalidOperationException>(() => GetMatches(_service.BaseUrl, batching: true));
         }
     }
+
+    [Collection("service")]
+    public class ServiceFixtureTests
+    {
+        private const string Name = "UNICLASS_FIXTURE_TEST_VARIABLE";
+
+        [Fact]
+        public void WithVariableRestoresEarlierValue()
+        {
+            Environment.SetEnvironmentVariable(Name, "outer");
+            try
+            {
+                var inside = ServiceFixture.WithVariable(Name, "inner", () => Environment.GetEnvironmentVariable(Name));
+                Assert.Equal("inner", inside);
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(Name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Name, null);
+            }
+        }
+
+        [Fact]
+        public void WithVariableUnsetsWhenUnsetBeforeEvenIfCallThrows()
+        {
+            Environment.SetEnvironmentVariable(Name, null);
+            Assert.Throws<InvalidOperationException>(() => ServiceFixture.WithVariable<int>(Name, "inner", () => throw new InvalidOperationException()));
+            Assert.Null(Environment.GetEnvironmentVariable(Name));
+        }
+    }
 }
